PosLimit stops a move at the first edge it hits and then slides the leftover motion along that edge, but nothing checks the slide itself. If another obstacle lies across the edge's line, the slide can carry the player straight into it. The magnetic assist for moves along x has the same gap. Its shortened or redirected move is returned as-is, and a second assist on the rerun jumps to its target without any test. Every position PosLimit returns should stop at the first walkable-space boundary along the way it actually travels.

PosLimit casts the requested move against the walkable loop for the region and every obstacle outline through FGetFirstHit, and takes the nearest crossing. From there it builds the result in two steps. First, dPosBlocked carries the point exactly to the hit. Second, the remainder is projected onto the hit edge's direction as cPar and added on. The only check on that second step is the reflex test at the edge's own ends. That test clamps the slide to pos0Best or pos1Best when the neighbouring vertex of the same loop lies back against the move, which handles concave corners of the same loop. Any other loop is ignored, and so is an edge of the same loop that is not an immediate neighbour. The final line returns pos + dPosBlocked + dPosMove unconditionally.

Here is a concrete case with two clockwise obstacle outlines that do not touch. A spans x 3..5 and y 2..5, and B spans x 4..8 and y 5.5..7. A's right edge runs from (5,5) to (5,2), so pos0Best is (5,5) and pos1Best is (5,2). The move starts at (5.5,2.5) with dPos (-1,4). GCross of that edge's direction (0,-3) with dPos is -3, so the edge counts. The move crosses x = 5 at u 0.5, at (5,4.5). B's bottom edge would be crossed at u 0.75, which is later, so A wins. The remainder is (-0.5,2), dirEdge is (0,-1) and cPar is -2. The vertex before (5,5) is (3,5), and the dot of dPos with (-2,0) is 2, so fPos0ReflexBest is false. Today the result is (5,4.5) plus (0,2), which is (5,6.5). That point lies inside B.

The assist branch has the same flaw in two places. When the chosen target is farther than the move's length, it returns pos + d * mDPosLen / m with no cast at all. Take obstacle C at x 1..4, y 0..6, a move from (-3,3) of (5,0), and a small obstacle D at x -1..0, y 4..5. Both ends of C's left edge are non-reflex, both targets are 3.25 away in y, and the tie goes to (1,6.25). So d is (4,3.25), with length about 5.15. That exceeds 5, so the move is shortened to about (3.88,3.15) and lands near (0.88,6.15). The diagonal crosses x = -1 at about y 4.62, which is straight through D. The other gap is on the rerun, where fRelimit is false. If the redirected move is again purely along x and hits a vertical edge, the code returns pos + d, the full vector to the snap target, and discards the hit it just found.

The cause is the same everywhere. A second leg of motion is produced and handed back as if it were already known to be clear. The fix is to give every such leg the same cast the original move gets.

For the slide, I want a small static helper next to FGetFirstHit. It takes a start point, a move and nRegion, and calls FGetFirstHit. It returns the start plus the move scaled by the hit distance over the move's length, or the full move when nothing is hit. It does not slide. Moves shorter than SEGMENT_INTERSECT_TOLERANCE in squared length are applied as given, matching PosLimit's own early return. That also keeps dPos.magnitude away from zero.

The slide section then computes posHit = pos + dPosBlocked. It sets posSlideEnd to posHit + dirEdge * cPar by default. The reflex clamps set posSlideEnd to the corner instead of returning early. The section then returns the cast from posHit toward posSlideEnd. When nothing is in the way the value matches today's pos + dPosBlocked + dPosMove up to float rounding, because it is the same sum grouped differently. The comment's example, ending at (2,1), still holds. Casting the corner case too matters, because a separate obstacle could also lie between the hit point and the corner.

In the A/B example, the cast runs from (5,4.5) along (0,2). A's right edge has an exactly zero cross with that direction, so it is skipped. A's top edge (3,5) to (5,5) gives a cross of 4, which means leaving the obstacle, so it is skipped too. B's bottom edge (8,5.5) to (4,5.5) gives -8 and is crossed at u 0.5, with v 0.75. The result becomes (5,5.5), on B's boundary rather than inside it. On the next move from there, a push into B registers a hit at u near zero and slides along B, which is the behaviour the rest of the function already expects.

I considered running the slide through PosLimit itself. That would let a slide turn into another slide, but it reopens the recursion and the assist branch. I also considered looping until the motion is used up. Both bring back the infinite-loop risk the existing comment warns about. One extra cast that stops dead at the second edge is bounded and predictable, and losing the rest of a slide in a tight crease is the safe failure.

The concave-corner case still works. In a bottom-left world corner, the clamp now targets the corner as posSlideEnd. The cast toward it meets the neighbouring wall at u exactly 1, which FIntersectSegments accepts, so the result is the corner, as before.

For the assist, the shortened-move branch becomes a call to PosLimit with the shortened vector, nRegion and fRelimit false. That way it is cast and, if blocked, slides with the new checked slide. In the C/D example it now stops at D's left edge near (-1,4.62). It then slides up that edge by the leftover motion, about 1.53, to about (-1,6.15), because D's top edge faces away from that slide.

The `if (!fRelimit) return pos + d;` early return goes away. Instead, the whole assist condition is gated on fRelimit, so a rerun never runs the assist again and falls through to the hit-and-slide path it already computed. That removes the unchecked jump while keeping recursion at one level, since every rerun passes false. The existing final rerun call stays as it is.

Callers keep the same signatures. The player controller calls PosLimit with the default fRelimit true, so the assist still applies on its first pass. Results differ only where the old result skipped an edge, where a rerun would have run a second assist, or by float rounding.

One caution about the cast from posHit. It relies on the hit edge having zero cross with the slide direction so it does not report itself at u near zero. For the axis-aligned edges that Rectangularize snaps, dirEdge is exactly a unit axis and the cross is exactly zero. A leftover diagonal edge could in principle produce a tiny cross, and that is worth watching.

The comments need updating. That covers the header's description of PosLimit, the PosLimit summary (mention the checked slide, and that fRelimit false skips the assist), the assist's gating comment, and the comment that said a second assist "ends here".

A test should pin down the A/B case: the input above must now return (5,5.5) rather than (5,6.5). It should also check the unobstructed slide example from the comment still returning (2,1), the world-corner case still returning the corner, and the C/D shortened assist ending on D's left edge line at x -1 rather than past it.

@@ -5,7 +5,8 @@
  * and the world box's edges against each other into ChainSeg pieces, and links the pieces into
  * Region loops. Counterclockwise loops are walkable areas and clockwise loops are obstacle
  * outlines. The static queries RegionForPoint, PosNearest and PosLimit read these loops through
- * the single s_pm instance set in Awake, and PosLimit slides a move along the first edge it hits.
+ * the single s_pm instance set in Awake, and PosLimit slides a move along the first edge it hits,
+ * stopping the slide at the next edge in its way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -643,9 +644,32 @@
         return true;
     }
     /// <summary>
+    /// Moves from pos by dPos and stops at the first edge the move crosses out of walkable space,
+    /// using the same edges as FGetFirstHit; nothing slides here. Moves shorter than 0.001 are
+    /// applied as given.
+    /// </summary>
+    static Vector2 PosCastMove(Vector2 pos, Vector2 dPos, int nRegion)
+    {
+        if (dPos.sqrMagnitude < SEGMENT_INTERSECT_TOLERANCE)
+        {
+            return pos + dPos;
+        }
+        float sHit;
+        Vector2 pos0Hit, pos1Hit;
+        bool fPos0Reflex, fPos1Reflex;
+        if (!FGetFirstHit(pos, dPos, nRegion, out sHit, out pos0Hit, out pos1Hit, out fPos0Reflex, out fPos1Reflex))
+        {
+            return pos + dPos;
+        }
+        // sHit is a distance along dPos, so dividing by the move's length gives the fraction reached.
+        return pos + dPos * (sHit / dPos.magnitude);
+    }
+    /// <summary>
     /// Returns where a move of dPos from pos ends: the full destination if unobstructed, otherwise
-    /// the hit point plus the remaining motion projected along the edge hit, with a snap toward a
-    /// vertical edge's ends for moves along x. nRegion -1 means the region is found from pos.
+    /// the hit point plus the remaining motion projected along the edge hit, stopped at the first
+    /// further edge in the slide's way, with a snap toward a vertical edge's ends for moves along x
+    /// on the first pass only (fRelimit false skips the snap). nRegion -1 means the region is
+    /// found from pos.
     /// </summary>
     public static Vector2 PosLimit(Vector2 pos, Vector2 dPos, int nRegion = -1, bool fRelimit = true)
     {
@@ -683,8 +707,8 @@
         float mDPosLen = dPos.magnitude;
 
         // The assist applies only when the move is along x alone and the hit edge runs along z
-        // (vertical in this 2D view).
-        if (Mathf.Abs(dPos.y) < 0.0001f && Mathf.Abs(pos0Best.x - pos1Best.x) < 0.0001f)
+        // (vertical in this 2D view), and only on the first pass: a rerun skips it and slides.
+        if (fRelimit && Mathf.Abs(dPos.y) < 0.0001f && Mathf.Abs(pos0Best.x - pos1Best.x) < 0.0001f)
         {
             // is about to hit a vertical segment - magnetize to the end of the segment to provide a bit of magnetic assistance
             float yMove = fPos0ReflexBest ? -1000 : -0.25f;
@@ -728,14 +752,12 @@
                     if (mDPosLen < m)
                     {
                         // not going to magnetize after all
-                        return pos + d * mDPosLen / m;
+                        // The shortened move still goes through the collision test, without a
+                        // second assist.
+                        return PosLimit(pos, d * mDPosLen / m, nRegion, fRelimit: false);
                     }
-                    // The rerun passes fRelimit false, so a second assist ends here instead of
-                    // recursing again.
-                    if (!fRelimit)
-                    {
-                        return pos + d;
-                    }
+                    // The rerun passes fRelimit false, so it skips the assist and ends in a
+                    // checked slide instead of recursing again.
                     // limit movement toward/away from edge now - don't proceed after snap as it will cause an infinite loop
                     return PosLimit(pos, (Vector2)((Vector3)d * mDPosLen / m), nRegion, fRelimit: false);
                 }
@@ -744,36 +766,42 @@
 
         // dPosBlocked reaches exactly to the hit, and the rest is projected onto the edge
         // direction to slide. Example: pos (0,0), move (2,2), edge (5,1) to (-5,1): hit at (1,1),
-        // remainder (1,1), direction (-1,0), cPar -1, result (2,1).
+        // remainder (1,1), direction (-1,0), cPar -1, result (2,1) when nothing else lies along the
+        // slide.
         Vector2 dPosBlocked = dPos * sBest / mDPosLen;
         Vector2 dPosMove = dPos - dPosBlocked;
         Vector2 dirEdge = (pos1Best - pos0Best).normalized;
         float cPar = Vector2.Dot(dPosMove, dirEdge);
+        // The slide starts from the hit point, which lies on the hit edge.
+        Vector2 posHit = pos + dPosBlocked;
         // Sliding toward pos0 past a reflex corner stops at that corner; otherwise the slide
         // continues along the edge's line by the full projected amount.
+        dPosMove = dirEdge * cPar;
+        Vector2 posSlideEnd = posHit + dPosMove;
         if (cPar < 0)
         {
             if (fPos0ReflexBest)
             {
-                float mToEnd = (pos0Best - (pos + dPosBlocked)).magnitude;
+                float mToEnd = (pos0Best - posHit).magnitude;
                 if (-cPar > mToEnd)
                 {
-                    return pos0Best;
+                    posSlideEnd = pos0Best;
                 }
             }
         }
         else if (fPos1ReflexBest)
         {
             // Same rule for sliding toward pos1.
-            float mToEnd = (pos1Best - (pos + dPosBlocked)).magnitude;
+            float mToEnd = (pos1Best - posHit).magnitude;
             if (cPar > mToEnd)
             {
-                return pos1Best;
-            }
-        }
-        dPosMove = dirEdge * cPar;
+                posSlideEnd = pos1Best;
+            }
+        }
+        // The slide is a new move along the edge, so it is cast like any other move and stops at
+        // the first edge in its way, such as a separate obstacle lying across the edge's line.
         // The result lies on the hit edge's line, with no offset back into walkable space.
-        return pos + dPosBlocked + dPosMove;
+        return PosCastMove(posHit, posSlideEnd - posHit, nRegion);
     }
     /// <summary>
     /// Queues a rebuild for world width w; the work happens in the next Update.
